The downstream pitching slab is always built 6.0 long and 0.75 deep. Both numbers are fixed inside the geometry and again in the quantity row. A culvert that needs a shorter, longer or thinner apron cannot be modelled. Let the length and depth be chosen, keeping today's sizes as the default.

PitchingDownStream hard-codes the slab section. The outer vertices are placed at PitchingPts[0] + 6, and the bottom is set to PitchingPts[5] - 0.75. The quantity row then writes the same literals 6.0 and 0.75 as the nominal width and depth. Changing the apron size today means editing five separate numbers and keeping them in step. Otherwise the modelled solid and the reported nominal section disagree.

I will give the method two optional double parameters, one for length and one for depth, defaulting to 6.0 and 0.75. I will use them in the vertex coordinates and in the row. Named constants would not help, because they still leave the size fixed per build. Optional parameters keep the existing parameterless call working unchanged and produce the same geometry and rows as today. The 2D plan outline in PolyLinesTerrian[5] reads its x extent from PitchingPts[3], so it follows the new length automatically. The extrusion uses the region built from polyTemp, so the solid follows both values too. The later subtractions and trims are untouched. The doc comment and the comment above the row both quote 6.0 and 0.75, so they need rewording.

A zero or negative length or depth would give a degenerate or inverted section, and the region and extrusion would probably fail deep inside AutoCAD with an unhelpful error. So I reject non-positive values up front with ArgumentOutOfRangeException, which is already available through the System import. A test should pin down three things. With defaults, the vertices and row values stay as they are now. A custom length moves both PitchingPts[3] and PitchingPts[6]. A non-positive value throws before anything is added to model space.

Take wingEndPt[0] = 15 and baseZ = 100. Today PitchingPts[0] = 14.5, PitchingPts[3] = 20.5 and PitchingPts[8] = 99.25, and the row shows 6.0000 and 0.7500. The default call gives exactly those values. A call with length 4.5 and depth 0.5 gives PitchingPts[3] = 19.0 and PitchingPts[8] = 99.5, and the row shows 4.5000 and 0.5000.

@@ -339,23 +339,27 @@
         }
 
         /// <summary>
-        /// Builds one slab 6.0 long and 0.75 deep, starting 0.5 before wingEndPt in x and y with
-        /// its top at baseZ. Unlike the curtain-wall steps, it is placed by rotation about
-        /// PLStPoint with no move to the path end. It writes a quantity row and a rebar row but
-        /// does not add to douVolume or write a summary row.
+        /// Builds one slab douLength long and douDepth deep (6.0 and 0.75 unless given), starting
+        /// 0.5 before wingEndPt in x and y with its top at baseZ. Unlike the curtain-wall steps, it
+        /// is placed by rotation about PLStPoint with no move to the path end. It writes a quantity
+        /// row and a rebar row but does not add to douVolume or write a summary row. Both sizes
+        /// must be positive.
         /// </summary>
-        private void PitchingDownStream()
+        private void PitchingDownStream(double douLength = 6.0, double douDepth = 0.75)
         {
+            if (douLength <= 0) throw new ArgumentOutOfRangeException("douLength", "Pitching length must be positive.");
+            if (douDepth <= 0) throw new ArgumentOutOfRangeException("douDepth", "Pitching depth must be positive.");
+
             PitchingPts = new double[12];
             PitchingPts[0] = wingEndPt[0] - 0.5;
             PitchingPts[1] = wingEndPt[1] - 0.5;
             PitchingPts[2] = baseZ;  //J164
-            PitchingPts[3] = PitchingPts[0] + 6;
+            PitchingPts[3] = PitchingPts[0] + douLength;
             PitchingPts[4] = PitchingPts[1];
             PitchingPts[5] = baseZ;  //J164
-            PitchingPts[6] = PitchingPts[0] + 6;
+            PitchingPts[6] = PitchingPts[0] + douLength;
             PitchingPts[7] = PitchingPts[1];
-            PitchingPts[8] = PitchingPts[5] - 0.75;
+            PitchingPts[8] = PitchingPts[5] - douDepth;
             PitchingPts[9] = PitchingPts[0];
             PitchingPts[10] = PitchingPts[1];
             PitchingPts[11] = PitchingPts[8];
@@ -398,11 +402,11 @@
             SolidSubtractionRD(ref solidTemp);
             SolidSubtractionRUpper(ref solidTemp);
 
-            // The row records the nominal 6.0 × 0.75 section over lineCurtain.Length, together
-            // with the trimmed solid volume.
+            // The row records the nominal douLength × douDepth section over lineCurtain.Length,
+            // together with the trimmed solid volume.
             GetTaskName_ElementName(ref strTask, ref strElement, 1, 23, 6);
             FrmCulvertsMain.dsStructures.DTCulvertLBD.AddDTCulvertLBDRow(CulvertName, "Box Culvert", strTask, strElement, "Rectangle", "Cum", 1,
-                string.Format("{0:0.0000}", lineCurtain.Length), string.Format("{0:0.0000}", 6.0), string.Format("{0:0.0000}", 0.75), string.Format("{0:0.0000}", solidTemp.Volume));
+                string.Format("{0:0.0000}", lineCurtain.Length), string.Format("{0:0.0000}", douLength), string.Format("{0:0.0000}", douDepth), string.Format("{0:0.0000}", solidTemp.Volume));
 
             FrmCulvertsMain.dsStructures.DTRebars.AddDTRebarsRow(CulvertName, "Box Culvert", strTask, strElement, string.Format("{0:0.0000}", solidTemp.Volume), string.Format("{0:0.0000}", 60), "");
 
